Every summon in SummonResult sends the log_gacha analytics event through six hand-copied Log calls. The shared keys, the first-event fields and the reward fields are repeated in each one. The chunking loop also consumes the summary in place and carries a counter it never reads. Any change to the event risks leaving the single-event path and the split path out of step.

The event should be built in one place that serves both paths. Every parameter, its value and its position must stay exactly as sent today, because the analytics side depends on that layout.

Today, after the missions are counted, SummonResult reports the summon as one or more log_gacha events. When the summary has more entries than FirebaseGachaLogLimit, a loop copies the front of the list into a reused tempLog, removes that front from summary, and builds the reward log. It then chooses one of four Log calls: ads or paid, first chunk or later chunk. When the summary fits the limit, a separate branch picks one of two more Log calls, and each of those repeats the first-chunk layout. The same event is therefore spelled out six times, with the shared keys type, gacha_lv and instance copied into every call.

The cause is simply that the event layout is not written down anywhere as one thing. It is a rule spread across nesting levels. There are three shared keys. The first event adds count. A paid first event adds used_type, former_quan, used_quan and keep_quan before the reward fields. Every event has reward_type, before_quan, reward_quan and after_quan. An ad first event ends with skip_flag. To check that the single-event branch really matches the first chunk, as its comment promises, a reader has to compare two long argument lists by eye. Any new field has to be added in up to four places. The loop also declares i and increments it without ever reading it, and it mutates summary as a side effect that the comment has to explain.

I want the layout to be assembled once, in the order above, and I want the choice between one event and several to be a matter of how the summary is cut. The dispatch between six calls should go away. The plan is to cut the summary into a list of chunks first, then run one loop over the chunks. That loop builds a list of LogParam values, adding each group under the condition that governs it, and passes the array to Log.

Passing an array relies on FirebaseManager.Log taking its parameters as a params array. The existing calls pass anywhere from seven to twelve LogParam arguments to the same method name, so it is almost certainly declared that way, but that still has to be checked. If it were a set of fixed overloads instead, the approach would need a different shape.

Another approach the code suggests is to keep the two top-level branches and lift only the Log calls into a helper with flags. That still leaves two places that decide when an event is "first". It also needs a helper signature that takes pre and the reward log object, and I would rather not commit to their exact types. Building the list inline in SummonResult keeps every value in its current scope: pre, costData, now and log are all locals there. The only new method is the splitter, whose input is the summary list. That list is a List of CostItem.Data, or at least converts to one, since its GetRange result is appended to such a list today.

The splitter returns the summary itself as the only chunk when the count is within FirebaseGachaLogLimit. That matches the present test exactly: strictly greater than the limit means splitting, and anything else means one event. Otherwise it steps a start index by the limit and takes GetRange(start, Math.Min(limit, Count - start)). That reproduces takeCount, which is the limit when at least that many remain and the remainder otherwise. Because GetRange copies, the summary is no longer consumed. Nothing reads summary afterwards in any case, so that changes no result, and the comment about the loop using up summary goes away with the loop.

The splitter also returns a single chunk when the limit is 0 or below. With the present loop, a limit of 0 makes takeCount 0, so summary never shrinks and the loop never ends. A negative limit makes GetRange throw. A non-positive limit is probably never configured, but stepping by a non-positive value in the new loop would hang just the same, so the guard belongs with the stepping.

The order of parameters inside each event must stay identical, since the analytics side may read them positionally or rely on the names together. In the new loop the three shared keys come first. Inside the first-chunk condition, count follows, and for paid summons the four cost fields follow in the order used_type, former_quan, used_quan, keep_quan. Then come the four reward fields. Last, skip_flag is added only when the chunk is the first and the summon is an ad. Checking this against the old calls: the ad first event had type, gacha_lv, instance, count, the reward fields, then skip_flag. The paid first event had type, gacha_lv, instance, count, the cost fields, then the reward fields. Later chunks had only the shared keys and the reward fields. All three agree.

The values are read at the same moments as before. keep_quan still calls GetCurrentCost after UseCost has run, because the list is built at log time. IsRemoveAdvertise is still called only for the first event of an ad summon. Util.GetFBRewardLog is still called once per chunk, on a list holding exactly that chunk's entries, and now is still shared by every event of the summon. GetFBRewardLog now receives a fresh list per chunk instead of the reused tempLog. That can only be safer if it keeps a reference.

Take a paid summon whose summary has 23 entries and a limit of 10. The present code sends three events holding 10, 10 and 3 entries. The first has twelve parameters, from type to after_quan, and the next two have seven each. Under the new code the splitter yields the same three chunks, the first gets the same twelve parameters in the same order, and the other two get the same seven. Now take an ad summon with 5 entries. The present code takes the small branch and sends one event with nine parameters, ending in skip_flag. The new code gets a single chunk, treats it as first, and builds the same nine.

An empty summary can only come from an empty reward list. Today it takes the small branch and still sends one event with empty reward fields. Since zero is within the limit, the splitter returns one chunk, so the same single event goes out. I want that stated in the splitter's summary, because "at least one event per summon" is now a property of that method rather than of the branch structure.

Nothing outside the logging region changes. The cost check, gacha counters, mission counting, first-get checks, cache rebuilds, battle score update and save all run in the same order. The return values of SummonResult are unchanged, so BackendManager's committed flag behaves as before. The comment above the loop is rewritten to describe which fields each event carries, because the comments that explained the four branches disappear with them.

A test should pin the event layout rather than the structure. For a paid summon with more entries than the limit, it should check the number of events, the parameter names in order for the first and later events, and that keep_quan reflects the balance after payment. For an ad summon within the limit, it should check a single event ending in skip_flag. An exact multiple of the limit is also worth a case. At 20 entries with a limit of 10 there should be two events of ten, with no trailing empty one, and at exactly 10 there should be a single event, matching the strict greater-than test. If FirebaseManager can be observed in tests, that is where the assertions go. Otherwise the splitter's chunk sizes are the part that can be checked directly.

@@ -210,70 +210,41 @@
         var now = Singleton<ACManager>.Instance.dateTime.Ticks;
         // Large summaries are sent as several log events of at most FirebaseGachaLogLimit entries
         // each. For example, with a limit of 10 and 23 entries, the events hold 10, 10 and 3.
-        if (summary.Count > FirebaseGachaLogLimit)
-        {
-            var tempLog = new List<CostItem.Data>();
-            // The loop uses up summary by removing each chunk from its front, and it stops when
-            // summary is empty; summary is not read after this.
-            for (int i = 0, tempLogCount = 0; summary.Count > 0; i++, tempLogCount++)
+        // Every event carries the shared keys and the reward fields. Only the first also carries
+        // the summon count, plus the skip flag for ad summons, or the currency used, the balance
+        // before, the amount spent and the balance after for paid summons.
+        var logChunks = SplitGachaLogChunks(summary);
+        for (int chunkIndex = 0; chunkIndex < logChunks.Count; chunkIndex++)
+        {
+            var log = Util.GetFBRewardLog(logChunks[chunkIndex]);
+            var firstChunk = chunkIndex == 0;
+
+            // The parameter order follows the event layout: shared keys, count, cost fields,
+            // reward fields, then the skip flag.
+            var logParams = new List<FirebaseManager.LogParam>();
+            logParams.Add(new FirebaseManager.LogParam("type", ((int)type).ToString()));
+            logParams.Add(new FirebaseManager.LogParam("gacha_lv", level.ToString()));
+            logParams.Add(new FirebaseManager.LogParam("instance", now.ToString()));
+            if (firstChunk)
             {
-                tempLog.Clear();
-
-                var takeCount = summary.Count >= FirebaseGachaLogLimit ? FirebaseGachaLogLimit : summary.Count;
-                tempLog.AddRange(summary.GetRange(0, takeCount));
-                summary.RemoveRange(0, takeCount);
-                var log = Util.GetFBRewardLog(tempLog);
-
-                if (ads)
+                logParams.Add(new FirebaseManager.LogParam("count", count.ToString()));
+                if (ads == false)
                 {
-                    // Only the first chunk carries the summon count, and the skip flag for ad
-                    // summons. Later chunks carry only the reward fields and the shared keys.
-                    if (tempLogCount == 0)
-                    {
-                        Singleton<FirebaseManager>.Instance.Log("log_gacha", new FirebaseManager.LogParam("type", ((int)type).ToString()), new FirebaseManager.LogParam("gacha_lv", level.ToString()), new FirebaseManager.LogParam("instance", now.ToString()), 
-                            new FirebaseManager.LogParam("count", count.ToString()), 
-                            new FirebaseManager.LogParam("reward_type", log.types), new FirebaseManager.LogParam("before_quan", log.before), new FirebaseManager.LogParam("reward_quan", log.amount), new FirebaseManager.LogParam("after_quan", log.after), new FirebaseManager.LogParam("skip_flag", IsRemoveAdvertise() ? "1" : "2"));
-                    }
-                    else
-                    {
-                        Singleton<FirebaseManager>.Instance.Log("log_gacha", new FirebaseManager.LogParam("type", ((int)type).ToString()), new FirebaseManager.LogParam("gacha_lv", level.ToString()), new FirebaseManager.LogParam("instance", now.ToString()),
-                            new FirebaseManager.LogParam("reward_type", log.types), new FirebaseManager.LogParam("before_quan", log.before), new FirebaseManager.LogParam("reward_quan", log.amount), new FirebaseManager.LogParam("after_quan", log.after));
-                    }
-                }
-                else
-                {
-                    // For paid summons, the first chunk also records the currency used, the
-                    // balance before, the amount spent, and the balance after, which is read fresh
-                    // after UseCost.
-                    if (tempLogCount == 0)
-                    {
-                        Singleton<FirebaseManager>.Instance.Log("log_gacha", new FirebaseManager.LogParam("type", ((int)type).ToString()), new FirebaseManager.LogParam("gacha_lv", level.ToString()), new FirebaseManager.LogParam("instance", now.ToString()), new FirebaseManager.LogParam("count", count.ToString()), 
-                            new FirebaseManager.LogParam("used_type", GetCostIdx(costData.costType).ToString()), new FirebaseManager.LogParam("former_quan", pre.ToString()), new FirebaseManager.LogParam("used_quan", costData.amount.ToString()), new FirebaseManager.LogParam("keep_quan", GetCurrentCost(costData.costType).ToString()), 
-                            new FirebaseManager.LogParam("reward_type", log.types), new FirebaseManager.LogParam("before_quan", log.before), new FirebaseManager.LogParam("reward_quan", log.amount), new FirebaseManager.LogParam("after_quan", log.after));
-                    }
-                    else
-                    {
-                        Singleton<FirebaseManager>.Instance.Log("log_gacha", new FirebaseManager.LogParam("type", ((int)type).ToString()), new FirebaseManager.LogParam("gacha_lv", level.ToString()), new FirebaseManager.LogParam("instance", now.ToString()), 
-                            new FirebaseManager.LogParam("reward_type", log.types), new FirebaseManager.LogParam("before_quan", log.before), new FirebaseManager.LogParam("reward_quan", log.amount), new FirebaseManager.LogParam("after_quan", log.after));
-                    }
+                    // The balance after is read fresh, after UseCost has run.
+                    logParams.Add(new FirebaseManager.LogParam("used_type", GetCostIdx(costData.costType).ToString()));
+                    logParams.Add(new FirebaseManager.LogParam("former_quan", pre.ToString()));
+                    logParams.Add(new FirebaseManager.LogParam("used_quan", costData.amount.ToString()));
+                    logParams.Add(new FirebaseManager.LogParam("keep_quan", GetCurrentCost(costData.costType).ToString()));
                 }
             }
-        }
-        else
-        {
-            // Small summaries go out as one event that has the same fields as a first chunk.
-            var log = Util.GetFBRewardLog(summary);
-            if (ads)
-            {
-                Singleton<FirebaseManager>.Instance.Log("log_gacha", new FirebaseManager.LogParam("type", ((int)type).ToString()), new FirebaseManager.LogParam("gacha_lv", level.ToString()), new FirebaseManager.LogParam("instance", now.ToString()), new FirebaseManager.LogParam("count", count.ToString()), 
-                    new FirebaseManager.LogParam("reward_type", log.types), new FirebaseManager.LogParam("before_quan", log.before), new FirebaseManager.LogParam("reward_quan", log.amount), new FirebaseManager.LogParam("after_quan", log.after), new FirebaseManager.LogParam("skip_flag", IsRemoveAdvertise() ? "1" : "2"));
-            }
-            else
-            {
-                Singleton<FirebaseManager>.Instance.Log("log_gacha", new FirebaseManager.LogParam("type", ((int)type).ToString()), new FirebaseManager.LogParam("gacha_lv", level.ToString()), new FirebaseManager.LogParam("instance", now.ToString()), new FirebaseManager.LogParam("count", count.ToString()), 
-                    new FirebaseManager.LogParam("used_type", GetCostIdx(costData.costType).ToString()), new FirebaseManager.LogParam("former_quan", pre.ToString()), new FirebaseManager.LogParam("used_quan", costData.amount.ToString()), new FirebaseManager.LogParam("keep_quan", GetCurrentCost(costData.costType).ToString()), 
-                    new FirebaseManager.LogParam("reward_type", log.types), new FirebaseManager.LogParam("before_quan", log.before), new FirebaseManager.LogParam("reward_quan", log.amount), new FirebaseManager.LogParam("after_quan", log.after));
-            }
+            logParams.Add(new FirebaseManager.LogParam("reward_type", log.types));
+            logParams.Add(new FirebaseManager.LogParam("before_quan", log.before));
+            logParams.Add(new FirebaseManager.LogParam("reward_quan", log.amount));
+            logParams.Add(new FirebaseManager.LogParam("after_quan", log.after));
+            if (firstChunk && ads)
+                logParams.Add(new FirebaseManager.LogParam("skip_flag", IsRemoveAdvertise() ? "1" : "2"));
+
+            Singleton<FirebaseManager>.Instance.Log("log_gacha", logParams.ToArray());
         }
 
         // Costume summons run only the first-get check. The skill, weapon, core and ring caches
@@ -321,6 +292,29 @@
         RequestOverEquipmentCheck();
 
         return true;
+    }
+
+    /// <summary>
+    /// Splits a reward summary into consecutive chunks of at most FirebaseGachaLogLimit entries
+    /// for the log_gacha event, keeping the summary order. A summary within the limit, including
+    /// an empty one, gives a single chunk, so every summon sends at least one event; a limit of 0
+    /// or below also gives a single chunk. The summary itself is not changed.
+    /// </summary>
+    private List<List<CostItem.Data>> SplitGachaLogChunks(List<CostItem.Data> summary)
+    {
+        var chunks = new List<List<CostItem.Data>>();
+        if (FirebaseGachaLogLimit <= 0 || summary.Count <= FirebaseGachaLogLimit)
+        {
+            chunks.Add(summary);
+            return chunks;
+        }
+
+        for (int start = 0; start < summary.Count; start += FirebaseGachaLogLimit)
+        {
+            chunks.Add(summary.GetRange(start, Math.Min(FirebaseGachaLogLimit, summary.Count - start)));
+        }
+
+        return chunks;
     }
 
     /// <summary>
